Building a role model from a role that could not be found, or writing a role model back to something that is not a role, currently fails with a bare NullReferenceException. Nothing in that error says which argument was wrong, which role was involved or what kind of object was received, so a deleted role looks the same as a programming mistake. Both cases should fail with an argument exception whose message explains the problem. When writing back, it should also identify the role and application and, for a wrong object, its type. Valid input must behave exactly as it does today.

There are two places where this model depends on an object it is handed, and both fail badly when that object is not what they need. The constructor that takes a VGRole reads vgRole.RepositoryId directly in its base initializer. ToVGObject casts its argument with "as VGRole" in front of every assignment and uses the result without looking at it. In each case the requirement exists only in a comment, and breaking it produces a NullReferenceException.

The constructor case matters most, because a missing role is an ordinary runtime situation. The engine's role lookup passes the result of GetVGRoleById straight into this constructor. If that lookup returns null for an unknown id, which is probably what happens but still has to be checked, the user's action ends in an exception that only says an object reference was not set. A role that somebody else has just deleted then looks exactly like a bug in the console.

The ToVGObject case is more of a programming mistake, but it is even harder to read. The parameter type is VGIMembershipObject, so the compiler accepts any implementation of it. When the object is not a VGRole, the cast yields null and the assignment to Name throws. The caller passed a perfectly good object, yet the exception talks about a null reference. The one useful fact, the actual type of the object, is lost.

I want these failures to be argument exceptions, since in both cases the argument is what is wrong. A null role and a null target become ArgumentNullException, and a target of the wrong type becomes ArgumentException. ArgumentNullException derives from ArgumentException, so a caller who wants to handle all three can catch one type. Each exception carries the parameter name, vgRole or vgObject, which also makes it easy to tell the two methods apart in a report.

The constructor check cannot simply go into the constructor body. The base initializer runs first and already dereferences vgRole, so a test in the body would never be reached with null. I therefore route the first base argument through a static method, RequireRole, which returns the role or throws. C# evaluates arguments from left to right, so the check happens before vgRole.Name and vgRole.LastModificationLT are read, and wrapping only the first argument is enough.

Another option would be to let the constructor accept null and produce an empty model. I reject that, because the caller would receive something that looks like a role with no name, and the error would resurface later, further from its cause. Likewise, ToVGObject could silently ignore a target that is not a VGRole, but then a save could appear to succeed without writing anything. Failing at the point of the wrong argument is the safer behaviour, and it is already what happens today, only without an explanation.

For the messages, the constructor has no model data to report yet, so it says that no role was supplied and names the two likely reasons: the role was deleted, or it does not belong to the requested application. ToVGObject knows more, so its messages include the model's Name and ApplicationId. A model can reach this method without a name, and an empty pair of quotes would be confusing, so a null or empty Name is shown as "(no name)". The name is passed as a format argument and is not part of the format string, so braces in a role name do no harm.

Take new RoleModel(null) as the first example. Under the present lines, evaluating vgRole.RepositoryId throws a NullReferenceException with no parameter name. Under the new lines, RequireRole throws an ArgumentNullException whose ParamName is "vgRole" and whose message starts with "Cannot build a role model because no role was supplied." With a real role, RequireRole returns the same instance, so the base receives the same three values as before.

As the second example, take a model with Name "Auditors" and call ToVGObject with an object that implements VGIMembershipObject but is not a VGRole. Today the cast gives null and the assignment to Name throws a NullReferenceException. With the new lines the caller gets an ArgumentException with ParamName "vgObject". Its message starts with "Cannot write role 'Auditors' (application", followed by the ApplicationId, and then states the full type name of the object received and that of VGRole. Passing null gives an ArgumentNullException that identifies the same role.

For a valid target, ToVGObject still writes Name, CanBeGrantedToUser, CanBeGrantedToGroup and Comment, in that order and from the same model properties. Resolving the target once into a local variable also removes the four repeated casts. The role controller calls this method with a VGRole when saving, so that path keeps its result. The only thing to verify elsewhere is whether any code catches NullReferenceException around these calls. I consider that unlikely, but it would no longer match.

The VGRole property must not get the same check. The engine deliberately sets it to null on some role items after constructing them, so a throwing setter would break existing code. Because the constructor now rejects null explicitly, a reader could assume the property does too, and I state the difference in its comment. The comments on the constructor and on ToVGObject also need to describe the new exceptions, since the latter currently says that the cast yields null and throws.

Tests should pin down the exception type and ParamName for a null role, a null target and a target of another type. For the last two, the message should contain the role name and the ApplicationId, and for the wrong type it should also contain the full type name of the object passed in. One case should use a model without a name and expect "(no name)". A further test should write a model to a real VGRole and compare the four copied values, and another should assign null to the VGRole property and expect no exception.

@@ -18,6 +18,26 @@
         /// </summary>
         private VGRole _vgRole = null;
 
+        /// <summary>
+        /// Message used when a model is built without a role.
+        /// </summary>
+        private const string MissingRoleMessage =
+            "Cannot build a role model because no role was supplied. The role may have been deleted, " +
+            "or it may not belong to the requested application.";
+
+        /// <summary>
+        /// Message used when there is no object to write to. {0} describes the role.
+        /// </summary>
+        private const string MissingTargetMessage =
+            "Cannot write role {0} back because no target object was supplied.";
+
+        /// <summary>
+        /// Message used when the object to write to is not a role. {0} describes the role, {1} is
+        /// the type received and {2} the type expected.
+        /// </summary>
+        private const string WrongTargetTypeMessage =
+            "Cannot write role {0} back to an object of type {1}. The target must be a {2}.";
+
         #endregion
 
         #region Constructor
@@ -31,8 +51,10 @@
         /// vgRole must not be null. Its RepositoryId, Name and LastModificationLT go to the base,
         /// and the other fields are copied below.
         /// </summary>
+        /// <exception cref="ArgumentNullException">vgRole is null.</exception>
         public RoleModel(VGRole vgRole)
-            : base(vgRole.RepositoryId, vgRole.Name, vgRole.LastModificationLT)
+            // The first argument is evaluated first, so the check runs before any other access.
+            : base(RequireRole(vgRole).RepositoryId, vgRole.Name, vgRole.LastModificationLT)
         {
             // Holds the same instance that was passed in, so changes made through the VGRole
             // property reach the caller's object.
@@ -50,10 +72,28 @@
 
         #endregion
 
+        #region Argument Checks
+
+        /// <summary>
+        /// Returns vgRole, or throws when it is null. Static so that the constructor can call it
+        /// before the base is initialized.
+        /// </summary>
+        private static VGRole RequireRole(VGRole vgRole)
+        {
+            if (vgRole == null)
+            {
+                throw new ArgumentNullException("vgRole", MissingRoleMessage);
+            }
+
+            return vgRole;
+        }
+
+        #endregion
+
         #region Model Properties
 
         /// <summary>
-        /// Gets or sets the VGRole
+        /// Gets or sets the VGRole. Unlike the constructor, the setter accepts null.
         /// </summary>
         public VGRole VGRole
         {
@@ -104,15 +144,48 @@
 
         /// <summary>
         /// Writes back only Name, the two grant flags and Comment. ApplicationId, IsSharedRole and
-        /// ImageUrl are not copied. vgObject must be a VGRole; any other type makes the cast yield
-        /// null and throw.
+        /// ImageUrl are not copied. vgObject must be a VGRole.
         /// </summary>
+        /// <exception cref="ArgumentNullException">vgObject is null.</exception>
+        /// <exception cref="ArgumentException">vgObject is not a VGRole.</exception>
         public override void ToVGObject(VGIMembershipObject vgObject)
         {
-            (vgObject as VGRole).Name = this.Name;
-            (vgObject as VGRole).CanBeGrantedToUser = this.CanGrantToUser;
-            (vgObject as VGRole).CanBeGrantedToGroup = this.CanGrantToGroup;
-            (vgObject as VGRole).Comment = this.Description;
+            VGRole targetRole = RequireTargetRole(vgObject);
+
+            targetRole.Name = this.Name;
+            targetRole.CanBeGrantedToUser = this.CanGrantToUser;
+            targetRole.CanBeGrantedToGroup = this.CanGrantToGroup;
+            targetRole.Comment = this.Description;
+        }
+
+        /// <summary>
+        /// Returns vgObject as a VGRole, or throws an exception that identifies this role.
+        /// </summary>
+        private VGRole RequireTargetRole(VGIMembershipObject vgObject)
+        {
+            if (vgObject == null)
+            {
+                throw new ArgumentNullException("vgObject", string.Format(MissingTargetMessage, DescribeForError()));
+            }
+
+            VGRole targetRole = vgObject as VGRole;
+            if (targetRole == null)
+            {
+                throw new ArgumentException(
+                    string.Format(WrongTargetTypeMessage, DescribeForError(), vgObject.GetType().FullName, typeof(VGRole).FullName),
+                    "vgObject");
+            }
+
+            return targetRole;
+        }
+
+        /// <summary>
+        /// Describes this role in error messages by its name and application.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "(no name)" : "'" + this.Name + "'";
+            return name + " (application " + this.ApplicationId + ")";
         }
     }
 }
